The cash upgrade cost of a community building is looked up in a fixed percentage table with 21 entries. A building whose upgrade would need an index past the last entry gets no price at all: the lookup throws, and the building's info text and any other caller of the upgrade cost fail with it. A building configured with a higher maximum level therefore cannot show or price its later upgrades. Costs past the end of the table should keep climbing at the same pace the table's tail already follows. Every price inside the table must stay exactly as it is.

Today `UpgradeCost` takes the base cash cost and multiplies it by `_upgradeCostFactor[CurrentLevel + 1 + offset] * 0.01m`, then rounds up. The table has 21 entries, so valid indexes run from 0 to 20. The doc comment on the table says this outright: an index past 20 throws, and `UpgradeCost` catches the error and throws it again with the building's name and `stringReference` added. That works as a diagnostic, but the building still has no upgrade price.

Here is when this happens. For a plain building the index is `CurrentLevel + 1`, so any building at level 20 or above asks for an entry that does not exist. For an activatable building the offset is -1, so the trouble starts at level 21. `base.CanUpgrade` probably refuses upgrades at `maximumLevel`, so only buildings configured with a maximum above those limits hit the gap. Nothing in the table or in `maximumLevel` stops such a configuration. When it happens, the branch of `InfoText` that formats `UpgradeCost` for an upgradeable building throws, and the info panel breaks along with it.

The table's own tail shows how it should continue. 1360 to 1632 is exactly a factor of 1.2. 1133 to 1360 and 944 to 1133 are also 1.2 after rounding. So the natural way to extend it is to keep multiplying by 120 percent per level past the last entry. I will hold that rate in a private constant, `UpgradeCostGrowthPercentage`, placed next to the table, with a comment tying it to the table's tail.

I considered simply lengthening the array with more hand-written entries. That only moves the cliff further out, and the same failure comes back for a building with an even higher maximum. Clamping to the last entry is another option, but then every level past 20 would cost the same, which goes against how the whole table behaves. I also thought about reading the rate from the web service multipliers, like `PurchasePrice` does. That would need a setting which does not exist on the server side, so a constant is the honest choice for now.

The lookup moves into a small private helper, `UpgradeCostFactor(int index)`. If the index is within the array, it returns the table entry unchanged, so every existing price is identical to today's. Past the end, it starts from the last entry and applies the growth once per extra level. It rounds up at each step, so the extended values are whole percentages like the rest of the table. The helper returns a decimal so the product in `UpgradeCost` keeps the same arithmetic as now: the factor times `0.01m`, then `System.Math.Ceiling`.

Here are two examples with a base cash cost of 1000. A plain building at level 19 uses index 20, which is 1632, giving 16320, both now and after the change. The same building at level 20 uses index 21. Today that throws an index-out-of-range exception, wrapped as "[name|ref]: ..." by the catch block. With the change, 1632 × 1.2 = 1958.4 rounds up to 1959, giving 19590. At index 22 the factor becomes 1959 × 1.2 = 2350.8, which rounds up to 2351, so the cost is 23510.

There are some edge cases. A negative index still falls into the array access and throws as before. That cannot happen on the normal path, because the activatable branch only reaches the table once the building is activated. Very high levels grow the decimal geometrically. At absurd levels the multiplication could eventually overflow decimal, and that `OverflowException` would be caught and wrapped by the existing catch block just like the old index error. So the catch comment and its message format still fit and stay as they are. A missing "Cash" entry in `baseUpgradeCost` likewise still goes through the same catch.

Some comments need fixing. The header comment describes upgrade costs as coming from a fixed percentage table, and that should now say the table is extended past its last entry at a fixed growth rate. The doc comment on `_upgradeCostFactor` claims that an index past 20 throws, which will no longer be true. The example comment inside `UpgradeCost` stays correct for in-table levels, and I will add a sentence for the extended case. The callers that only check whether a building is a `CIGCommunityBuilding` are unaffected, since no public signature changes.

Other members that might look related need no change. `InfoText` already calls `UpgradeCost` and `UpgradeHappiness` on its own. `UpgradeHappiness` returns `baseHappinessValue` for the activation step, otherwise delegates to the base, and does not use this table. `CanUpgrade` keeps its expansion-lock check untouched. Only the cash figure behind the upgrade option line changes, and only for levels that used to throw.

A test should pin down four things. First, every index from 0 to 20 yields exactly the table value, so no existing price moves. Second, a plain building at level 20 with base cash 1000 costs 19590 instead of throwing. Third, index 22 yields the factor 2351, which confirms the round-up-per-step rule. Fourth, an activatable building at level 21 reaches the first extended entry, since its offset of -1 gives index 21.

@@ -2,7 +2,8 @@
  * Adapts a happiness building with prices, upgrade rules and an info panel. The purchase price is
  * scaled by a cash or gold multiplier from the web service. Upgrades are blocked while the
  * building's expansion block is locked, and upgrade costs in cash come from a fixed percentage
- * table. The Happiness and HasRoad setters both report to IslandState, and whether the building
+ * table, continued past its last entry at a fixed growth rate. The Happiness and HasRoad setters
+ * both report to IslandState, and whether the building
  * has a road decides how a change in happiness is passed on. OnDeserialized sets the road state
  * again after loading, and InfoText builds the localized status text from these same values.
  */
@@ -14,9 +15,15 @@
 {
 	/// <summary>
 	/// Percentages of the base cash upgrade cost, indexed by target level; with 21 entries, an
-	/// index past 20 throws and UpgradeCost rethrows it.
+	/// index past 20 is continued from the last entry by UpgradeCostFactor.
 	/// </summary>
 	private readonly int[] _upgradeCostFactor = new int[] { 100, 35, 44, 55, 69, 86, 108, 135, 169, 211, 264, 317, 380, 456, 547, 656, 787, 944, 1133, 1360, 1632 };
+
+	/// <summary>
+	/// Growth per level, in percent, applied past the end of _upgradeCostFactor. It matches the
+	/// tail of the table, where each entry is 120% of the one before (1360 to 1632).
+	/// </summary>
+	private const int UpgradeCostGrowthPercentage = 120;
 	private MagicalReference<CIGExpansions> _expansions = new MagicalReference<CIGExpansions>();
 
 	public override LanvoRix.Currencies PurchasePrice
@@ -153,8 +160,9 @@
 
 					// Example: base cash 1000 on a plain building at level 2 uses index 3, which
 					// is 55, giving 550. An activatable building at level 2 uses index 2, which is
-					// 44, giving 440.
-					value *= _upgradeCostFactor[CurrentLevel + 1 + offset] * 0.01m;
+					// 44, giving 440. Past the table, a plain building at level 20 uses index 21,
+					// which is 1959, giving 19590.
+					value *= UpgradeCostFactor(CurrentLevel + 1 + offset) * 0.01m;
 
 					// Rounds up, so 101 × 0.35 = 35.35 becomes 36.
 					return new LanvoRix.Currencies("Cash", System.Math.Ceiling(value));
@@ -167,6 +175,30 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the upgrade cost percentage for the given table index. Indexes past the end of
+	/// _upgradeCostFactor continue from the last entry, growing by UpgradeCostGrowthPercentage
+	/// per level and rounding up at each step, so index 21 gives 1959 and index 22 gives 2351.
+	/// </summary>
+	private decimal UpgradeCostFactor(int index)
+	{
+		int lastIndex = _upgradeCostFactor.Length - 1;
+
+		if (index <= lastIndex)
+		{
+			// A negative index still throws here, and UpgradeCost rethrows it.
+			return _upgradeCostFactor[index];
+		}
+
+		decimal factor = _upgradeCostFactor[lastIndex];
+		for (int i = lastIndex; i < index; i++)
+		{
+			factor = System.Math.Ceiling(factor * UpgradeCostGrowthPercentage * 0.01m);
+		}
+
+		return factor;
 	}
 
 	protected override void OnDeserialized()
